When a child row has the id 0, the loader for child rows of a parent cell does not return it as its own item. If another row follows, the two come back as one item under the later row's id, holding the cells of both, and the zero row disappears. Nothing signals the loss. Every child row that the query returns should give exactly one item with its own id and only its own cells, whatever its id is. Results for all other ids, the item order and the empty result must stay as they are.

The loop receives one record per cell, ordered by row id, and has to cut that stream into items. It does so by comparing each record's rowId with prewRowId, the id of the row being collected. The trouble is that prewRowId carries a second meaning. It starts at 0, and the inner test prewRowId != 0 reads that value as "nothing has been collected yet". The two meanings collide as soon as a real row has the id 0.

There are two ways to hit the collision. If the zero row comes first, its records compare equal to the starting value, so the whole branch for a new row is skipped and IdProperty is never loaded. The cells still go into the lists. When the next id arrives the outer test succeeds, but the inner one sees 0 and decides there is nothing to add. The id of the later row is then loaded into the same item and its cells go on top of those already there.

Take the records (0,c1), (0,c2), (8,c3). Under the present lines the first two put c1 and c2 into the lists without an id. At 8 the inner test fails, the item gets the id 8, and c3 joins the same lists. The code after the loop adds one item: id 8 with c1, c2 and c3. With the new lines the first record opens an item with id 0, the third completes it with c1 and c2 and opens another, and the result is two items, id 0 with two cells and id 8 with one.

The second way needs a negative id in front. With (-1,c1), (0,c2), (3,c3), the present code correctly adds the item for -1 when 0 arrives and opens one for 0, but then stores 0 in prewRowId. At 3 the inner test again reads that as "nothing yet", the id is overwritten with 3, and the result is -1 with c1 and 3 with c2 and c3. So the fault is not only about the first record, and a repair aimed at the first record alone would miss half of it.

Ids probably come from a sequence that starts at 1, in which case a zero row would be rare. The loop still has no reason to rely on that. The failure is silent, and its output looks plausible: cells shown under a row they do not belong to are worse than an exception, because nobody downstream can tell.

The cure is to stop encoding "no row yet" in an id. Starting from another number such as int.MinValue only moves the collision elsewhere. A nullable previous id would work, but it would add one more piece of state beside the item itself. The ThereIsRow flag is no help as it stands either, because it is set to true before the comparison on every record, including the first.

The item already holds the answer. If itemRow starts as null and is created only when a record opens a row, then a null itemRow means exactly that no row has been opened. The outer condition becomes itemRow == null || rowId != prewRowId, and the inner one becomes itemRow != null. prewRowId keeps its initial 0 because the compiler wants a value, but the null check comes first, so that 0 is never compared with anything. ThereIsRow becomes redundant, since the check after the loop can ask the same question of itemRow.

This also puts the creation of an item in one place. Today the first item is built and unlocked before the loop, while later ones are built inside the inner branch, so the two paths have to be kept alike by hand. In the new shape each item is created, unlocked, given its id and paired with three fresh lists at the same point, whichever record it starts from. Fresh lists matter here, because an item that has been added keeps the list objects it was loaded with.

Completing an item is written out twice as well: three LoadProperty calls, the lock and the Add, once on a changed id and once after the last record. Since I am changing the conditions around both copies, I move those steps into a small private method, AddItem, and call it from both. It keeps the same order, loading the lists, locking the item and then adding it to the result. The result is still unlocked while this runs, since it is locked only just before the return.

The other edge cases hold. With no records at all itemRow stays null, nothing is added and the list comes back empty, as now. A zero row standing alone already gives one item today, though its id is never loaded and is right only if the property defaults to 0, which it probably does. From now on the id is loaded explicitly. A row without cells still ends with three empty lists, because the lists are created when the row opens and not when a cell appears.

For ordinary ids nothing moves. The records (7,c1), (7,c2), (8,no cell) give item 7 with two cells and item 8 with empty lists, both before and after. A caller notices a difference only where a row has the id 0 and another row follows it: one more item appears, and the later item loses the cells that were never its own. Fetch keeps its signature, and the comments that describe when the first item is created and why the first record is skipped have to be reworded to match.

A test should pin down the zero id in three positions: first with a row after it, between a negative and a positive id, and alone. A zero row without cells followed by a row with cells deserves a case too, since today it vanishes without leaving even a stray cell behind. Beside those, the 7 and 8 example and an empty result guard the behaviour that must not change. In each case the number of items, their ids and the equal length of the three lists are worth checking.

@@ -3,7 +3,7 @@
  * read-only list, one item per child row holding parallel lists of its cell ids, column numbers
  * and values. One joined query, ordered by row id, streams one record per cell. The loop groups
  * consecutive records by row id, adding the item being built each time the id changes and once
- * more after the last record.
+ * more after the last record. Every id value, zero included, opens an item of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
         {
             var result = new ChildRowInfoList();
 
-            // The first item is created and unlocked before the loop, and later items are created
-            // on each row-id change. The three lists are parallel: index i in each describes the
-            // same cell.
-            ChildRowInfo itemRow = new ChildRowInfo();
-            this.SetIsReadOnly(itemRow, false);
-            List<int> idsCell = new List<int>();
-            List<int> colNums = new List<int>();
-            List<string> values = new List<string>();
+            // The item being built and its lists are created when a record opens a new row. Until
+            // the first record itemRow is null, and that alone marks that no row has been opened,
+            // so no row id has a special meaning. The three lists are parallel: index i in each
+            // describes the same cell.
+            ChildRowInfo itemRow = null;
+            List<int> idsCell = null;
+            List<int> colNums = null;
+            List<string> values = null;
 
             /// перед каждым вызовом FieldManager.LoadProperty() нужно разрешать set для свойства объекта SetIsReadOnly(, false);
             this.SetIsReadOnly(result, false);
@@ -100,40 +100,29 @@
                     cmd.Parameters.Add(parcellId);
 
                     var reader = cmd.ExecuteReader();
+                    // Id of the row held in itemRow; it has no meaning while itemRow is null.
                     int prewRowId = 0;
-                    bool ThereIsRow = false;
 
                     while (reader.Read())
                     {
-                        ThereIsRow = true;
-
                         int rowId = (int)reader["rowid"];
                         // A new row id starts a new item. Example: records (7,c1), (7,c2), (8,no
                         // cell) give item 7 with two cells; on id 8, item 7 is loaded, locked and
                         // added, and item 8 begins with empty lists.
-                        if (rowId != prewRowId)
+                        if (itemRow == null || rowId != prewRowId)
                         {
-                            // prewRowId starts at 0, so the first record skips the flush because
-                            // nothing has been collected yet.
-                            if (prewRowId != 0)
-                            {
-                                LoadProperty(itemRow, ChildRowInfo.IdCellProperty, idsCell);
-                                LoadProperty(itemRow, ChildRowInfo.ColNumProperty, colNums);
-                                LoadProperty(itemRow, ChildRowInfo.ValueProperty, values);
-                                this.SetIsReadOnly(itemRow, true);
-                                result.Add(itemRow);
-                                itemRow = new ChildRowInfo();
+                            // The first record has no item before it, so there is nothing to add.
+                            if (itemRow != null)
+                                AddItem(result, itemRow, idsCell, colNums, values);
 
-                                idsCell = new List<int>();
-                                colNums = new List<int>();
-                                values = new List<string>();
+                            itemRow = new ChildRowInfo();
+                            this.SetIsReadOnly(itemRow, false);
+                            LoadProperty(itemRow, ChildRowInfo.IdProperty, rowId);
 
-                                this.SetIsReadOnly(itemRow, false);
+                            idsCell = new List<int>();
+                            colNums = new List<int>();
+                            values = new List<string>();
 
-                            }
-
-
-                            LoadProperty(itemRow, ChildRowInfo.IdProperty, rowId);
                             prewRowId = rowId;
                         }
 
@@ -155,14 +144,8 @@
 
                     // The last row never sees a changing id, so it is added here. With no records
                     // at all, nothing is added and the list stays empty.
-                    if (ThereIsRow)
-                    {
-                        LoadProperty(itemRow, ChildRowInfo.IdCellProperty, idsCell);
-                        LoadProperty(itemRow, ChildRowInfo.ColNumProperty, colNums);
-                        LoadProperty(itemRow, ChildRowInfo.ValueProperty, values);
-                        this.SetIsReadOnly(itemRow, true);
-                        result.Add(itemRow);
-                    }
+                    if (itemRow != null)
+                        AddItem(result, itemRow, idsCell, colNums, values);
 
                     reader.Close();
 
@@ -172,5 +155,18 @@
             this.SetIsReadOnly(result, true);
             return result;
         }
+
+        // Completes the item being built: loads the three parallel lists, locks the item and adds
+        // it to the result. The item keeps the list objects it is given, so the next row needs
+        // new ones.
+        private void AddItem(ChildRowInfoList result, ChildRowInfo itemRow,
+            List<int> idsCell, List<int> colNums, List<string> values)
+        {
+            LoadProperty(itemRow, ChildRowInfo.IdCellProperty, idsCell);
+            LoadProperty(itemRow, ChildRowInfo.ColNumProperty, colNums);
+            LoadProperty(itemRow, ChildRowInfo.ValueProperty, values);
+            this.SetIsReadOnly(itemRow, true);
+            result.Add(itemRow);
+        }
     }
 }
